In the Edit Filter window the property grid and the list of filters drift apart. After a filter is removed, the grid still shows it, so the user can keep editing something that no longer exists. Ticking or unticking the displayed filter leaves the old On value in the grid. If a filter's name is changed in the grid, its list entry keeps the old name and no longer leads to the filter. Removing should empty the grid, ticking should show at once, and an entry should follow its filter to any name that still identifies it.

The window has two views of the same filters: a checked list that holds only names as text, and a property grid that holds one real Filter object. Handlers go from the first to the second by passing the entry's text to gdv.filter.filters.FromName. The two views agree only while every change on one side is carried to the other, and there are three points where that does not happen.

The first is removal. Once the user confirms, the entry goes out of lbFilterElements and the filter goes out of gdv.filter.filters, but nothing touches pgFilterElement. The selection handler does not help, because it acts only when SelectedIndex is above -1, and after the selected entry is removed there is no selection. The grid keeps the removed object, and anything typed there changes a filter that the view no longer owns. Setting SelectedObject to null straight after the removal solves this. I could clear the grid in the selection handler whenever the index is -1, but replacing an entry's text can pass briefly through that state, and I don't want the grid emptied then. I also don't select a neighbouring entry, since nobody needs that here.

The second is the tick. The ItemCheck handler sets filter.On and then calls pgFilterElement.Update(). On a Windows Forms control, Update only paints regions already marked invalid; it does not make a PropertyGrid read its object again. Take a displayed filter named "Heavy" with On false. Ticking it makes filter.On true today, while the grid goes on showing False. Refresh is the call that reads the properties again, so after the same click the grid shows True.

Refresh is heavier than Update, so I want it only when it is useful. The handler also runs when code sets a tick, which is probably what UpdateCheckBoxes does after On is changed in the grid itself. In that case filter.On already has the new value. Remembering the value before the switch and comparing afterwards avoids refreshing the grid in the middle of its own change notification. I also check that the ticked filter is the one on display, as otherwise there is nothing to refresh.

The third is the name. When a value changes in the grid, the handler calls UpdateCheckBoxes and UpdateValuesList, and neither name suggests that it rewrites an entry. Suppose Name is editable there and "Heavy" becomes "Heavy2". The entry still reads "Heavy", so a later tick looks up "Heavy", most likely gets null, and falls through the null check without effect. Selecting the entry again assigns that same null to the grid. With the new step, the entry becomes "Heavy2" before the ticks are updated, and both lookups find the filter.

I haven't confirmed how the collection resolves names, or that the grid offers Name for editing, so the new step is careful. It replaces the text only if looking up the new name returns the very same object. If another filter already has that name and is found first, the entry keeps its old text, as it does today. Refusing duplicate names would be a separate rule, and I leave it out. If Name turns out to be read only in the grid, the step simply finds matching text and returns.

Replacing a selected entry can raise the selection event while the grid is still handling the changed value. For that reason the selection handler should assign SelectedObject only when the looked-up filter differs from the one displayed. It still calls UpdateValuesList every time, so the refresh of the values stays as it is. The queue code opens this window with new EditFilter(this), and the constructor is not affected.

Tests should pin down that the grid's SelectedObject is null after a confirmed removal, and that a declined removal leaves it alone. Ticking the displayed filter should show the new On value, and ticking another filter should leave the grid on its own object. Renaming to a free name should change the entry and keep it selected and tickable, while renaming to a name that resolves to a different filter should leave the text as it was.

@@ -84,6 +84,8 @@
 					{
 						lbFilterElements.Items.RemoveAt(lbFilterElements.SelectedIndex);
 						gdv.filter.filters.Remove(filter);
+						// Nothing is selected now, do not leave the removed filter open for editing
+						pgFilterElement.SelectedObject = null;
 					}
 				}
 			}
@@ -121,8 +123,29 @@
 			}
 		}
 
+		// The list holds only names, so the selected entry has to follow
+		// its filter when the name is changed in the property grid.
+		private void UpdateSelectedName()
+		{
+			Filter filter = (Filter)pgFilterElement.SelectedObject;
+			int index = lbFilterElements.SelectedIndex;
+			if(filter == null || index < 0)
+				return;
+
+			if(lbFilterElements.Items[index].ToString() == filter.Name)
+				return;
+
+			// Only take over a name that leads back to this same filter
+			object found = gdv.filter.filters.FromName(filter.Name);
+			if(found == (object)filter)
+			{
+				lbFilterElements.Items[index] = filter.Name;
+			}
+		}
+
 		private void pgFilterElement_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			UpdateSelectedName();
 			UpdateCheckBoxes();
 			UpdateValuesList();
 		}
@@ -146,7 +169,12 @@
 		{
 			if(lbFilterElements.SelectedIndex > -1)
 			{
-				pgFilterElement.SelectedObject = gdv.filter.filters.FromName(lbFilterElements.SelectedItem.ToString());
+				object selected = gdv.filter.filters.FromName(lbFilterElements.SelectedItem.ToString());
+				// Renaming an entry selects it again while the grid is still busy with the change
+				if(pgFilterElement.SelectedObject != selected)
+				{
+					pgFilterElement.SelectedObject = selected;
+				}
 				UpdateValuesList();
 			}
 		}
@@ -156,6 +184,7 @@
 			Filter filter = (Filter)gdv.filter.filters.FromName(lbFilterElements.Items[e.Index].ToString());
 			if(filter != null)
 			{
+				bool wasOn = filter.On;
 				switch(e.NewValue)
 				{
 					case CheckState.Checked:
@@ -165,7 +194,11 @@
 						filter.On = false;
 						break;
 				}
-				pgFilterElement.Update();
+				// Unchanged when the tick only follows a value set in the grid
+				if(filter.On != wasOn && pgFilterElement.SelectedObject == (object)filter)
+				{
+					pgFilterElement.Refresh();
+				}
 			}
 		}
 
